When StartDownload runs again, for example with another language, the served ads no longer match the new descriptor. GetCurrentAdImage keeps returning the old ads of a placement that now has none, or whose downloads all failed, even if the same run has deleted their cached files. Such a placement should return null. Images still in use must survive cleanup, including when an ad's id changes only in letter case. An ad listed under several placements should not be fetched again once its image is ready. Overlapping runs must not disturb each other.

CompareAdvertXmls reconciles two things: the files in the cache folder and the adverts dictionary that GetCurrentAdImage reads. Files get both halves of the treatment, because new ones are downloaded and unclaimed ones are deleted. The dictionary gets only the first half. An entry is written when an item becomes ready, and nothing in the method ever takes an entry out. On the first run this does no harm, since adverts has nothing old in it. On any later run, whatever the previous run left behind survives unless the new descriptor happens to produce a ready image for the same placement.

Take a first run in "en" where SpeechLiveSettings gets one ad with id a1. A second run in "en" gets a descriptor with no ad for that placement. At present a1 is in localIdToPathMap, nobody claims it, and the last loop deletes a1.cache. The entry for SpeechLiveSettings still holds a1, so GetCurrentAdImage goes on handing out an AdImage whose path leads to a missing file. With the new lines the entry is gone before the file is, and the call returns null.

A change of language gives a variant that is just as wrong. If the second run is in "de" and only "en" ads exist for the placement, newAds has no key for it, so the old entry stays and the user keeps seeing an ad in the previous language. A placement whose new ads all fail to download behaves the same way, because the assignment to adverts sits behind a successful Download.

The direct cure is to make the dictionary follow the run. I do this at two moments. As soon as the new ads are known, placements that are not among them are dropped, so a wrong ad does not linger while other images are being fetched. After the downloads, placements that got no ready image in this run are dropped too. This second pass has to come before the obsolete files are deleted, otherwise there is a moment when adverts points at paths that have just disappeared.

I considered clearing adverts at the start of each run, which would be a single call. It would blank every placement until its first image is ready again, including placements whose images are already cached. The present code replaces a placement's images as each new one becomes ready, and I want to keep that. Dropping only what the run cannot serve gives the right final state without the gap.

The second fault is in how cached images are claimed. The condition uses localIdToPathMap.Remove(item.Id), which succeeds only once per id. If the ad a1 is listed under NewUserWizard and SpeechLiveSettings and is cached, the first placement claims it and reuses the file. The second finds no entry, leaves needDownload true and calls Download for a file that is already there. If that download fails, the second placement goes without an image although a good one was available.

With the new lines, the paths made ready during the run are remembered in readyPaths, and a path found there needs no further work. In the same example a1 is claimed for the first placement and simply shared with the second, with no download at all. When a1 is not cached, the first placement downloads it and the second shares the result. A failed download is not remembered, so a second placement still gets its own attempt, as it does today.

Two items with the same id but different download addresses deserve a thought. Both map to one cache file, so today the later download overwrites the earlier one and both placements end up showing the later image. Now the first ready image wins. Since an id already stands for one cached file from one run to the next, I consider that consistent, and I see no way to serve both images from one path.

The third fault is that claims are keyed by id with ordinary case-sensitive comparison, while the thing being protected is a file. Suppose the old descriptor has A1 and the new one has a1. Today Remove("a1") returns false, the image is downloaded to a1.cache, and then the unclaimed A1 makes the cleanup delete A1.cache. On Windows that is the same file, so the fresh image is lost and the placement serves a dead path. Collecting cache paths in a set that ignores case removes the mismatch: a1 claims A1.cache, finds it present, and reuses it. The id serves no other purpose in the map, so a set of paths is enough.

The pruning makes one more weakness matter. StartDownload can be called while an earlier run is still working, and ProcessAdvertXml has nothing that keeps two runs apart. Both would read the same saved descriptor, delete files and write adverts at once. With pruning, one run could also throw out what the other has just made ready. I therefore let one run at a time go through the stretch from reading the saved descriptor to writing the new one. The read belongs inside, because the second run has to start from what the first one saved.

The lock goes inside the existing try, so the finally that removes the temporary file still applies whether a run succeeds or throws. It blocks a waiting background task for the length of another run, which may include several image downloads. That is acceptable there, and GetCurrentAdImage does not take the lock, so screens are not held up by it.

CompareAdvertXmls also reads Language twice, once per list. A StartDownload call between those reads would filter the old ads by one language and the new ads by another, and the cleanup would then work from a mixed picture. Reading it once into a local closes that gap. A run that waited for the lock reads the value when it gets its turn, so runs finishing in an unexpected order still settle on the language requested last.

For callers the visible difference is that GetCurrentAdImage may return null for a placement that had images before. Null is already its documented answer for a placement with no entry, and the advert view model just assigns the result to currentAdvertImage on each request and passes that to OpenAdUrl, so it probably copes already; the binding that shows the picture still has to be checked. An AdImage fetched just before the cleanup can still name a deleted file until the caller asks again, and I leave that as it is. No signature changes, and neither do the file names or the saved descriptor.

Tests should run CompareAdvertXmls twice on one instance. They should pin null for a placement that vanished, null for one whose downloads all fail, a single Download call for an uncached ad shared by two placements, and no deletion when only the case of an id differs. A further case should confirm that a placement with one failed and one successful item still serves the successful one. Overlapping runs are harder to pin down; holding a fake downloader in the first run while a second starts should show that the second begins its comparison only afterwards.

@@ -73,8 +73,14 @@
 
         private ManualResetEvent processingFinished;
         /// <summary>
+        /// Held by the run that is reconciling the cache folder and adverts, so that overlapping
+        /// runs follow one another instead of deleting each other's images.
+        /// </summary>
+        private readonly object processingLock = new object();
+        /// <summary>
         /// Ready images per placement. The background processing task writes it while callers of
-        /// GetCurrentAdImage may read it.
+        /// GetCurrentAdImage may read it. After a completed run it holds only placements for which
+        /// that run had a ready image.
         /// </summary>
         private ConcurrentDictionary<SEADPlacementType, SEAdItem[]> adverts;
         /// <summary>
@@ -153,7 +159,8 @@
         #region Methods
         /// <summary>
         /// Returns at once. Images appear in adverts as each one becomes ready on the background
-        /// task.
+        /// task. It can be called again, for example with another language: placements without a
+        /// ready image in the later run are then no longer served.
         /// </summary>
         public void StartDownload(string language)
         {
@@ -205,7 +212,8 @@
         /// Rotates through a placement's images: each call returns the next one and wraps to the
         /// first after the last. Example with three images: calls return items 0, 1 and 2, then 0
         /// with the index reset to 0, then 1. Returns null for a placement with no entry or an
-        /// empty array.
+        /// empty array. A placement loses its entry when a later run has no ready image for it, so
+        /// null can also follow earlier calls that returned images.
         /// </summary>
         public virtual AdImage GetCurrentAdImage(SEADPlacementType placement)
         {
@@ -322,17 +330,22 @@
             Trace.LogEnter("Advertiser", "ProcessAdvertXml", "{0}", downloadTask.Result);
             try
             {
-                SEAdList localAdList = ObjectFactory.GetInstance<SEAdList>();
-                localAdList.DeserializeFromFile(LocalAdvertXmlFilePath);
-
-                SEAdList newAdList = ObjectFactory.GetInstance<SEAdList>();
-                newAdList.DeserializeFromFile(downloadTask.Result);
-
-                CompareAdvertXmls(localAdList, newAdList);
-
-                // Saved only after images are reconciled, so an exception in CompareAdvertXmls
-                // leaves the previous descriptor in place.
-                newAdList.SerializeToFile(LocalAdvertXmlFilePath);
+                // The cached descriptor is read inside the lock as well, so a run that had to wait
+                // starts from what the previous run saved.
+                lock (processingLock)
+                {
+                    SEAdList localAdList = ObjectFactory.GetInstance<SEAdList>();
+                    localAdList.DeserializeFromFile(LocalAdvertXmlFilePath);
+
+                    SEAdList newAdList = ObjectFactory.GetInstance<SEAdList>();
+                    newAdList.DeserializeFromFile(downloadTask.Result);
+
+                    CompareAdvertXmls(localAdList, newAdList);
+
+                    // Saved only after images are reconciled, so an exception in CompareAdvertXmls
+                    // leaves the previous descriptor in place.
+                    newAdList.SerializeToFile(LocalAdvertXmlFilePath);
+                }
 
                 return downloadTask.Result;
             }
@@ -346,32 +359,45 @@
         /// <summary>
         /// Builds the ready ad set from the new descriptor. It reuses cached images listed in the
         /// old one, downloads the rest, and deletes cached images the new descriptor no longer
-        /// claims.
+        /// claims. An image that is ready is shared by all placements listing it, and placements
+        /// left without a ready image are dropped from adverts before any file is deleted.
         /// </summary>
         internal virtual void CompareAdvertXmls(SEAdList localAdList, SEAdList newAdList)
         {
             Trace.LogEnter("Advertiser", "CompareAdvertXmls");
-            var localAds = localAdList.GetAdItems(CurrentAppType, CurrentAppVersion, Language);
-            var newAds = newAdList.GetAdItems(CurrentAppType, CurrentAppVersion, Language);
-
-            Dictionary<string, string> localIdToPathMap = new Dictionary<string, string>(); // ad item Id and cache path pairs
-            foreach (SEAdItem[] items in localAds.Values) // add all local ads to dictionary for faster checking later
+            // Read once, so both lists are filtered by the same language even if StartDownload is
+            // called again in the meantime.
+            string language = Language;
+            var localAds = localAdList.GetAdItems(CurrentAppType, CurrentAppVersion, language);
+            var newAds = newAdList.GetAdItems(CurrentAppType, CurrentAppVersion, language);
+
+            // Placements without any new ad stop being served before the downloads begin.
+            KeepOnlyPlacements(new HashSet<SEADPlacementType>(newAds.Select(pair => pair.Key)));
+
+            // Cache paths of the old ads that no new ad has claimed yet. Case is ignored because
+            // ids that differ only in case share one file on Windows.
+            HashSet<string> unclaimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SEAdItem[] items in localAds.Values)
             {
                 foreach (SEAdItem item in items)
                 {
                     string localItemPath = GetAdItemLocalPath(item);
-                    // Ids whose path leaves the cache folder are not mapped, so they are neither
+                    // Paths that leave the cache folder are not collected, so they are neither
                     // reused nor deleted.
                     if (IsInLocalStorage(localItemPath))
                     {
-                        localIdToPathMap[item.Id] = localItemPath;
+                        unclaimedPaths.Add(localItemPath);
                     }
                 }
             }
+
+            // Images and placements made ready by this run.
+            HashSet<string> readyPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<SEADPlacementType> readyPlacements = new HashSet<SEADPlacementType>();
 
             IOOperation io = ObjectFactory.GetInstance<IOOperation>();
             // With no matching ads no downloader is created, and the loop below deletes every
-            // mapped cached image.
+            // collected cached image.
             if (newAds.Count > 0)
             {
                 // MaxImageSize from the new descriptor becomes the byte limit; 0 disables it.
@@ -389,38 +415,59 @@
                                 Trace.LogWarning("Advertisement item ignored, its cache path is outside the local storage: " + item.Id);
                                 continue;
                             }
-                            // Remove both checks the id and claims it, so a reused image is not
-                            // deleted as obsolete below. If the file has vanished, it is
-                            // downloaded again to the same path.
-                            if (localIdToPathMap.Remove(item.Id) &&
-                                io.FileExists(localItemPath))  // item exists locally, so just move it to the new downloaded ad list
+                            // An image made ready earlier in this run is shared as it is.
+                            // Otherwise Remove both checks the path and claims it, so a reused
+                            // image is not deleted as obsolete below. If the file has vanished, it
+                            // is downloaded again to the same path.
+                            if (readyPaths.Contains(localItemPath) ||
+                                (unclaimedPaths.Remove(localItemPath) && io.FileExists(localItemPath)))
                             {
                                 needDownload = false;
-                                toBeReadyAds.Add(item);
-                                // adverts is replaced after each ready item, so GetCurrentAdImage
-                                // sees a placement's images grow while downloads continue.
-                                adverts[placementAdItems.Key] = toBeReadyAds.ToArray();
                             }
-                            if (needDownload) // item does not exist locally, so download it
+                            // A failed or oversized download is skipped, and the remaining items
+                            // still proceed.
+                            if (needDownload && !downloader.Download(item, localItemPath))
                             {
-                                // A failed or oversized download is skipped, and the remaining
-                                // items still proceed.
-                                if (downloader.Download(item, localItemPath))
-                                {
-                                    toBeReadyAds.Add(item);
-                                    adverts[placementAdItems.Key] = toBeReadyAds.ToArray();
-                                }
+                                continue;
                             }
+                            readyPaths.Add(localItemPath);
+                            readyPlacements.Add(placementAdItems.Key);
+                            toBeReadyAds.Add(item);
+                            // adverts is replaced after each ready item, so GetCurrentAdImage
+                            // sees a placement's images grow while downloads continue.
+                            adverts[placementAdItems.Key] = toBeReadyAds.ToArray();
                         }
                     }
                 }
             }
+            // Placements whose downloads all failed still hold images of an earlier run. They are
+            // dropped first, so adverts never refers to a file deleted below.
+            KeepOnlyPlacements(readyPlacements);
+
             // remove obsolete ads
-            foreach (string path in localIdToPathMap.Values)
-            {
-                // Entries still in the map were not claimed by the new descriptor, so their cached
+            foreach (string path in unclaimedPaths)
+            {
+                // Paths still in the set were not claimed by the new descriptor, so their cached
                 // files are deleted.
                 io.DeleteFile(path, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every placement from adverts that is not in the given set, so GetCurrentAdImage
+        /// returns null for it.
+        /// </summary>
+        private void KeepOnlyPlacements(HashSet<SEADPlacementType> placements)
+        {
+            Trace.LogEnter("Advertiser", "KeepOnlyPlacements");
+            // Keys returns a snapshot, so entries can be removed while looping over it.
+            foreach (SEADPlacementType placement in adverts.Keys)
+            {
+                if (!placements.Contains(placement))
+                {
+                    SEAdItem[] removedItems;
+                    adverts.TryRemove(placement, out removedItems);
+                }
             }
         }
 
